ClientHelloEncapsulation presents itself as immutable, but that holds only by convention. Nothing stops code inside the class from replacing the client hello or the replay records after construction, and a client hello replaced that way never passes the check the constructor makes. Make the promise real: once an instance is built, both values must stay exactly as they were accepted, and the compiler should reject any attempt to change them. The documentation should state what a reader of each value can count on. Callers must keep getting the same values and the same exception as today.

The class summary says instances are immutable from outside, and rests that on both setters being private and used only in the constructor. The second half is a habit, not a rule. The two backing fields are ordinary writable fields, and each property has a private setter that stores whatever it receives. Any method added to this class could assign either value at any time, and the compiler would accept it without a word.

This matters most for the client hello. The constructor throws ArgumentNullException for clientHelloRawData before it assigns anything, so a finished object always holds a client hello that got past that check. The setter has no such check. A later assignment through ClientHelloRawData, or straight to the field, would put an unchecked value into an object that readers trust to be complete. The defect is latent: the rule is enforced in one place, while the state it protects can be written from anywhere in the class.

I make both fields readonly and drop both private setters. After that the constructor is the only place that can assign them, and a stray write elsewhere in the class becomes a compile error. The properties keep their names, their type and their public getters, so code that reads them compiles and behaves as before.

The other way the present code suggests is to move the check into the ClientHelloRawData setter, so that every write is validated. That would keep bad values out, but it would still let the client hello change halfway through the object's life, which contradicts the summary. It would also do nothing for ReplayRecordsData, which has no check to move. Removing only the setters and leaving the fields writable is not enough either, since the same assignment could simply target the field.

One trap comes with the change. The constructor parameters have exactly the same names as the fields. Today the assignments go through the capitalised properties, so there is no clash. Once they target the fields they need the this qualifier; without it, clientHelloRawData = clientHelloRawData assigns the parameter to itself, which draws only a compiler warning and leaves the field at its default. I put a short comment beside the assignments, because the qualifier looks redundant and is not.

Take a construction with client hello A and replay records B, where A is accepted. Under the present lines the getters return A and B, but a method in the class containing ClientHelloRawData = C compiles, and from then on the getter returns C, unchecked. Under the new lines the getters also return A and B, and that same method does not compile, because the property has no setter; aiming it at the field fails too, because the field is readonly. With A accepted and the replay records absent, construction still succeeds and ReplayRecordsData hands back the absent value, exactly as now.

The promise has a limit that I want written down rather than implied. The constructor stores what it is given and makes no copy of its own, so readonly fixes which value the object holds, not the bytes that value may refer to. If a caller keeps the underlying buffer and writes into it, the change probably shows through the getter. Copying would alter cost and possibly behaviour for callers, so I leave that alone and say so in the class remarks.

The comments have to follow the code. The summary's reference to private setters becomes false, so it now speaks of read-only fields. The two property summaries currently say nothing about presence, though the two values differ: the client hello has passed the constructor's check, while the replay records get none and may be absent. That second fact stands only in a comment inside the constructor, where a reader of the property does not meet it, so I state both on the properties themselves.

A test should build an instance with two distinguishable values and confirm that each getter returns its own argument, which catches both a missing this and a swapped assignment. A second case should pass absent replay records and confirm that construction still succeeds, and a third should confirm that a rejected client hello still throws ArgumentNullException naming clientHelloRawData. The one thing left to check is whether anything in the program sets these properties through reflection, since that would lose its setter; for a small holder like this it is unlikely.

@@ -2,32 +2,36 @@
 namespace niwbg
 {
     /// <summary>
-    /// Instances are immutable from outside: both setters are private and assigned only in the
-    /// constructor.
+    /// Instances never change once they are built: both fields are read-only and assigned only in
+    /// the constructor, after the client hello has passed its check.
     /// </summary>
+    /// <remarks>
+    /// The constructor keeps the values it is given and makes no copy of its own, so a caller that
+    /// still holds the underlying data should not modify it afterwards.
+    /// </remarks>
     class ClientHelloEncapsulation
     {
         #region Properties
 
-        gaksa<byte> clientHelloRawData;
+        readonly gaksa<byte> clientHelloRawData;
         /// <summary>
-        /// Gets client hello record in TLS format.
+        /// Gets client hello record in TLS format. The constructor rejects a missing record, and
+        /// the accepted one stays in place for the lifetime of the instance.
         /// </summary>
         /// <value>A <see cref="gaksa{T}"/> object.</value>
         public gaksa<byte> ClientHelloRawData
         {
             get { return clientHelloRawData; }
-            private set { clientHelloRawData = value; }
         }
-        gaksa<byte> replayRecordsData;
+        readonly gaksa<byte> replayRecordsData;
         /// <summary>
-        /// Gets the replay records data.
+        /// Gets the replay records data. The constructor does not check it, so it may be absent;
+        /// whichever it is, it stays that way for the lifetime of the instance.
         /// </summary>
         /// <value>A <see cref="gaksa{T}"/> object.</value>
         public gaksa<byte> ReplayRecordsData
         {
             get { return replayRecordsData; }
-            private set { replayRecordsData = value; }
         }
 
         /// <summary>
@@ -65,10 +69,12 @@
             {
                 throw new ArgumentNullException("clientHelloRawData");
             }
-            ClientHelloRawData = clientHelloRawData;
+            // The parameters hide the fields of the same name, so "this" is required here: without
+            // it each parameter would be assigned to itself and the field left at its default.
+            this.clientHelloRawData = clientHelloRawData;
             // The replay records get no check, so they may be absent; callers reading
             // ReplayRecordsData must handle that case themselves.
-            ReplayRecordsData = replayRecordsData;
+            this.replayRecordsData = replayRecordsData;
         }
     }
 }
